An image whose stored file turns out to be damaged never recovers. In the temporary cache the bad file stays where it is, so every later request finds it, fails on it again and falls back to the default sprite. Persistent storage clears the file only on some failures, and not the same ones for sync and async loading. If the file has vanished by load time, nothing happens at all. A stored image that is missing or can't be shown should be discarded and fetched again once per request, without looping when the server itself sends bad data.

The component trusts whatever file sits under the image's id. SetDownload loads the stored file straight away when there is one and starts a download otherwise. That is right while the file is good, but a truncated write or an error page saved under an image id makes the file useless, and its mere presence then prevents the one thing that would repair it, namely another download.

The failure branches show how uneven the cleanup is. In the synchronous loader an 8×8 texture leads to File.Delete only when Type is DownloadOnPersistentStorage. Its catch block logs "Image loading failed delete image" for that same type but deletes nothing. The async loader is the mirror image: its catch deletes for persistent storage, while its 8×8 branch deletes for no type. For DownloadInLocalCache none of the four branches removes the file.

Take a component with Type DownloadInLocalCache, LoadAsync off, id "cup_7", and a stored file holding a short piece of HTML. The decoder cannot resize the texture, so it stays at 8 by 8. Today the target gets DefaultSprite, the invalid format error is logged and the state becomes Failed. The file survives, so the next SetDownload with "cup_7" goes through the same steps to the same result, for as long as the cache keeps that file.

With the new behaviour the first of those calls still shows DefaultSprite and logs the error, but then the file is deleted and the same URL is requested again, so the state ends as Downloading. When the completion arrives with proper image bytes, they are stored and loaded along the normal route. The user sees the default sprite for the length of one download instead of indefinitely.

The obvious danger is a loop. If the server keeps answering with something that is not an image, a naive retry on failure would download, fail and download again without end. I therefore separate a file that was already on disk from one that was just fetched. SetDownload sets redownloadUnusableFile to true, and StartDownload sets it back to false, so a load that follows a fresh download has no retry left. A bad fresh file is deleted and the state stays Failed, which leaves the next SetDownload free to try again.

I prefer that to a retry counter. A counter needs a limit somebody has to choose, and it would repeat a request whose answer arrived a moment ago. The single flag captures the distinction that matters, and it also means the ordinary path of a bad fresh download does not issue another request from inside the manager's own completion callback.

A smaller alternative is to make all four branches delete the file and stop there. That would end the permanent failure, but the picture would only come back on the next SetDownload. A screen that calls it once on opening would show the default sprite for that whole visit, even though the component already holds the URL it needs. Fetching again at once costs little more and fixes the image the player is looking at.

The failure handling goes into one method, HandleUnusableFile, which all four branches call. It first restores the sprite and marks the state Failed, then deletes, then decides about downloading. The order is deliberate. If TargetImage is null, a perfectly good file also ends up in the catch block, and assigning the sprite throws there before anything is deleted, so a missing target cannot cost a valid file.

Deletion can fail as well, for instance when something else holds the file open. Downloading again would then be pointless, because the completion handler keeps an existing file rather than overwriting it. So the method catches that case, logs the path and returns with the state at Failed. Catching it there also matters because the 8×8 branches run inside the loaders' own try blocks, and an escaping exception would send the same file through the failure handling twice.

A vanished file deserves the same treatment. Both loaders do their work inside a File.Exists check with no else, so if the operating system clears the temporary cache while an inactive object is waiting for its turn, the load ends silently with no failure state and no image. This also becomes slightly more likely once bad cache files are deleted, since two components can share an id; two of the tournament screens both pass the tournament's ImageId. An else branch now leads into the same method, which has nothing to delete and simply downloads.

Async loading brings one more wrinkle. A coroutine can finish after SetDownload has moved the component on to a different image, and its failure must not trigger a download on behalf of the new one. The method compares the path that failed with the current GetImagePath() and only downloads when they match. The stale bad file is still removed. After a rejected request the id is probably empty, so the paths differ and no request goes out with an empty URL.

The subscription needs care too. OnDownloadComplete unsubscribes once it has handled its URL, and that can happen before the retry: an inactive component with a stored file may see another component's download of the same URL complete. A retry without subscribing would then wait for an event it never receives. I move the guarded subscription out of SetDownload into RegisterDownloadManagerEvent and call it from StartDownload as well, where the existing flag prevents a double registration.

For callers the signature of SetDownload is unchanged, and a good stored file still loads without touching the network. What they can notice is an extra download after a bad stored file, a Downloading state where Failed used to be, and cache files disappearing. A genuine 8 by 8 image is still rejected, and it now costs a download on each request, which I accept because no real picture here is likely to be that small. The in-memory type must keep doing nothing, since one test selects it precisely to avoid downloads; its cases are untouched.

Tests should pin down the bad stored file for both storage types and both loading modes: the file is gone and exactly one request goes out. A second bad answer must end in Failed with no further request and no file left. A file removed between SetDownload and activation should lead to one download, and a valid file to none. It still has to be checked that DownloadManager really fetches a URL a second time instead of replaying an earlier result, because the recovery probably depends on that.

@@ -5,7 +5,8 @@
  * validates its input. It then loads the stored file straight away or starts a download.
  * OnDownloadComplete matches its own URL, unsubscribes, writes the bytes and calls LoadImage.
  * LoadImage marks StartedLoadImage and returns early while the object is inactive, and Update
- * retries it on later frames. The in-memory type never loads anything.
+ * retries it on later frames. A stored file that is missing or cannot be shown is discarded and
+ * downloaded again, unless it was itself just downloaded. The in-memory type never loads anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,12 @@
 	/// </summary>
 	private bool downloadManagerEventRegistered;
 
+	/// <summary>
+	/// True while the file being loaded was already stored when SetDownload ran. Such a file may be
+	/// replaced by one new download; a file that was just downloaded may not, which prevents a loop.
+	/// </summary>
+	private bool redownloadUnusableFile;
+
 	private void Start ()
 	{
 		if(TargetImage == null)
@@ -106,13 +113,62 @@
 		}
 	}
 
-	public void SetDownload (string url, string idToStore)
+	private void RegisterDownloadManagerEvent()
 	{
 		if (!downloadManagerEventRegistered)
 		{
 			Singleton<DownloadManager>.Instance.OnDownloadCompleteEvent += OnDownloadComplete;
 			downloadManagerEventRegistered = true;
 		}
+	}
+
+	private void StartDownload()
+	{
+		// OnDownloadComplete may have unsubscribed since SetDownload ran.
+		RegisterDownloadManagerEvent();
+		redownloadUnusableFile = false;
+
+		// The result arrives through OnDownloadCompleteEvent, not through this call.
+		DownloadManager.Download(ImageURL, null);
+		state = State.Downloading;
+	}
+
+	/// <summary>
+	/// Called when the file at dataPath is missing or cannot be shown. A bad file is deleted, and
+	/// the image is downloaded again unless that file was itself just downloaded.
+	/// </summary>
+	private void HandleUnusableFile(string dataPath)
+	{
+		TargetImage.sprite = DefaultSprite;
+		state = State.Failed;
+
+		try
+		{
+			if (File.Exists(dataPath))
+			{
+				Debug.LogError("Image loading failed delete image");
+				File.Delete(dataPath);
+			}
+		}
+		catch
+		{
+			// OnDownloadComplete keeps an existing file, so a new download would not replace it.
+			Debug.LogError("Could not delete image : " + dataPath);
+			return;
+		}
+
+		// An async load may end after SetDownload has switched to another image.
+		if (redownloadUnusableFile && dataPath == GetImagePath())
+		{
+			StartDownload();
+		}
+	}
+
+	public void SetDownload (string url, string idToStore)
+	{
+		RegisterDownloadManagerEvent();
+		// StartDownload clears this again when there is no stored file to load.
+		redownloadUnusableFile = true;
 
 		if (TargetImage == null)
 		{
@@ -155,9 +211,7 @@
 					}
 
 					Debug.Log("Download = " + url + " id = " + idToStore);
-					// The result arrives through OnDownloadCompleteEvent, not through this call.
-					DownloadManager.Download(url, null);
-					state = State.Downloading;
+					StartDownload();
 				}
 				break;
 			default:
@@ -336,9 +390,8 @@
 						if (myImage.width == 8 && myImage.height == 8)
 						{
 							Destroy(myImage);
-							TargetImage.sprite = DefaultSprite;
 							Debug.LogError("Image loading failed cause invalid format");
-							state = State.Failed;
+							HandleUnusableFile(dataPath);
 						}
 						else
 						{
@@ -351,16 +404,12 @@
 					}
 					catch
 					{
-						// Only persistent storage deletes its file after an exception. A temporary
-						// cache file is kept.
-						if (Type == DownloadType.DownloadOnPersistentStorage)
-						{
-							File.Delete(dataPath);
-						}
-						
-						TargetImage.sprite = DefaultSprite;
-						state = State.Failed;
-					}
+						HandleUnusableFile(dataPath);
+					}
+				}
+				else
+				{
+					HandleUnusableFile(dataPath);
 				}
 				break;
 			case DownloadType.DownloadInMemoryCache:
@@ -394,15 +443,9 @@
 
 							if (myImage.width == 8 && myImage.height == 8)
 							{
-								if (Type == DownloadType.DownloadOnPersistentStorage)
-								{
-									File.Delete(dataPath);
-								}
-
 								Destroy(myImage);
-								TargetImage.sprite = DefaultSprite;
 								Debug.LogError("Image loading failed cause invalid format");
-								state = State.Failed;
+								HandleUnusableFile(dataPath);
 							}
 							else
 							{
@@ -418,15 +461,12 @@
 						catch
 						{
 							Debug.LogError("Image loading failed exception caught");
-							
-							if (Type == DownloadType.DownloadOnPersistentStorage)
-							{
-								Debug.LogError("Image loading failed delete image");
-							}
-							
-							TargetImage.sprite = DefaultSprite;
-							state = State.Failed;
-						}
+							HandleUnusableFile(dataPath);
+						}
+				    }
+				    else
+				    {
+						HandleUnusableFile(dataPath);
 				    }
 				}
 				break;
